Closing the USB port while transfers are still completing is unreliable. If a read or write finishes at the wrong moment, Close can wait forever for the read thread, or fail with a semaphore exception before the port is shut down. Wake-ups left over from one session also carry into the next, so a reopened port starts by handling reads that never happened, and a read completion can throw inside the driver callback. Closing should always wake whoever is waiting, whatever completes meanwhile, and each session should begin reading from a clean state.

Close wakes blocked threads by probing each semaphore with WaitOne(0) and calling Release(SEM_MAX_COUNT) only when the probe finds nothing. The probe is not a harmless look: when it succeeds it takes a count. The bulk release is also all or nothing, because a Semaphore throws SemaphoreFullException and adds nothing if the total would pass its maximum. Both halves are therefore wrong as soon as a completion callback runs alongside Close, and the call to usbPipeIn.StopReading just before them probably makes such callbacks more likely.

Take readRsrc at a count of 1. The reader has passed its `!stopReading` test but has not yet reached WaitOne when Close sets the flag. The probe succeeds, the count drops to 0 and the release is skipped. The reader then waits on an empty semaphore and Join waits on the reader, so unless another completion happens to arrive, neither returns. In the opposite order, the probe finds 0, a callback adds 1, and Release(10) asks for 11 against a maximum of 10. The exception leaves Close before it reaches Join.

The remedy is to add counts one at a time until the semaphore is full, and to treat the full condition as success. From a count of 1, nine releases bring it to 10 and the tenth throws, which is caught inside the helper. The reader takes one count, sees stopReading and leaves. If a callback slips in between two releases, the helper simply reaches the limit sooner. Since nothing is probed first, no count can be stolen from a thread about to wait. I want the same treatment for writeRsrc, because its block in Close has the same shape and the same two faults.

A single Release would be enough for one reader, but the present code intends to wake every waiter, and I don't want to narrow that for threads blocked in a send. Wrapping the existing bulk release in a catch would be smaller, yet it would keep the stealing probe. Dropping the probe and keeping the bulk release would add nothing at all whenever a count was already present. Filling step by step is the only one of these that gives the same end state from every starting count.

ReadComplete needs attention too, because it calls Release with no protection. Once Close has filled readRsrc and the reader has taken one count, 9 remain: one late completion makes 10 and a second throws on the callback's thread. WriteComplete already ignores SemaphoreFullException for its own semaphore, so I follow that pattern here. Dropping a count at the limit should be safe during normal reading, since the reader still has ten wake-ups pending while the queue holds only XFER_BUFFER_NUM, which is 8, buffers.

Those leftover counts matter beyond the close itself. The code that opens the port also calls Close, so a driver object probably lives through more than one session. With 9 counts left behind, the next reader wakes nine times without a filled buffer behind any of them. I empty readRsrc at the top of ReadThread, before StartReading, so the new reader starts from 0 and every later wake belongs to a completion or a shutdown.

The position of that emptying is deliberate. Doing it in Close after Join would leave room for a late callback to add a count again. At the top of ReadThread it could discard the counts of a Close that arrives very early, but the loop tests stopReading afterwards and never waits in that case. I don't empty writeRsrc in Close, since that could take a count from a sender that is just about to wait.

A test should pin down the starting counts 0, 1 and 10 for the wake-up: each must end full, with no exception and with a blocked thread released. It should also call ReadComplete on a full semaphore and expect no throw, and start a reader with 9 stale counts and check that it waits for a real completion. The race inside Close is hard to force, so covering the starting counts is the practical substitute. The comments on the wait and on Join need to describe the new wake-up.

@@ -233,22 +233,14 @@
 
                 usbPipeIn.StopReading();
 
-                // Releasing the full count wakes every waiter. It is skipped when a count was
-                // already free, but the WaitOne(0) probe itself takes one count.
-                if (!readRsrc.WaitOne(0))
-                {
-                    readRsrc.Release(SEM_MAX_COUNT);
-                }
-
-                if (!writeRsrc.WaitOne(0))
-                {
-                    writeRsrc.Release(SEM_MAX_COUNT);
-                }
+                // Completion callbacks may still be releasing counts while this runs.
+                WakeWaiters(readRsrc);
+                WakeWaiters(writeRsrc);
 
                 try
                 {
                     // Blocks until ReadThread returns. It exits because stopReading is set and
-                    // readRsrc has been released.
+                    // WakeWaiters has left a count in readRsrc for it to take.
                     readThread.Join();
                     readThread = null;
                 }
@@ -440,6 +432,27 @@
         }
 
         /// <summary>
+        /// Fill a transfer semaphore so that every thread waiting on it wakes up.
+        /// </summary>
+        /// <param name="rsrc">The semaphore to fill.</param>
+        private static void WakeWaiters(Semaphore rsrc)
+        {
+            try
+            {
+                // Released one at a time, since a bulk release adds nothing at all when a
+                // completion callback has already added a count.
+                for (int ix = 0; ix < SEM_MAX_COUNT; ix++)
+                {
+                    rsrc.Release();
+                }
+            }
+            catch (SemaphoreFullException)
+            {
+                // Already full, so there is a count for every waiter.
+            }
+        }
+
+        /// <summary>
         /// Called following completion of a write.
         /// </summary>
         /// <param name="obj">Not used</param>
@@ -473,7 +486,14 @@
         /// <param name="obj">Not used.</param>
         public void ReadComplete(object obj)
         {
-            readRsrc.Release();
+            // The semaphore can be full when a read completes during Close.
+            try
+            {
+                readRsrc.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+            }
         }
 
         /// <summary>
@@ -485,6 +505,11 @@
             int err;
 
             Array buffer = new byte[XFER_BUFFER_SIZE];
+
+            // Discard counts left over from an earlier session; no read is queued yet.
+            while (readRsrc.WaitOne(0))
+            {
+            }
 
             // Starts the driver's read queue of 8 buffers of 4096 bytes, allowing up to 3
             // consecutive errors.
@@ -495,7 +520,7 @@
 
             while (!stopReading && err == 0)
             {
-                // Each ReadComplete releases one count; Close releases the full count to wake this
+                // Each ReadComplete releases one count; Close fills the semaphore to wake this
                 // wait.
                 readRsrc.WaitOne(); // Wait for a transfer buffer to complete filling
 
